On roofs whose panels are stitched along their side seams, the take-off counts stitching screws straight across roof windows and other openings, although there is no sheet there to fasten. The screw count comes out too high wherever a seam crosses an opening. Count only the screws that land on sheeting, and keep the count unchanged for seams that meet no opening.

For each seam between neighbouring panels, the present code clips `f.Target` to a strip 2e-5 wide and takes the strip's lowest and highest v. It then counts every screw position 0.018 + k·Pitch between those two values. Only the two extremes matter, so whatever lies between them is treated as sheet. The face's holes never enter the calculation, and a seam that runs into a window is stitched on paper right through the glass.

Take a seam from v = 0 to 4.0 with a pitch of 0.35, crossing a hole from 1.0 to 2.2. Today the count is floor(11.38) − ceil(−0.05) + 1 = 12. The positions 1.068, 1.418, 1.768 and 2.118 all fall inside the hole. With the hole cut out, the piece 0 to 1.0 takes 3 screws and the piece 2.2 to 4.0 takes 5, giving 8. If the hole runs only from 1.10 to 1.40, it sits between two positions. The pieces then give 4 and 8, so the total stays 12, which is correct because no screw is lost there.

I get the seam's extent on the target and on each hole ring with the same thin strip, then let `Minus` subtract the hole extents and count screws per remaining piece. Deducting a screw count per hole from the total would be shorter, but two overlapping holes would then be deducted twice, and a hole reaching past the target would remove screws that were never counted. Cutting spans first avoids both. The screw grid must stay anchored at 0.018 for every piece: restarting it above each opening would shift the positions and change counts for no reason. The existing formula therefore carries over unchanged, including its floor at zero, which matters more now because a short leftover piece can easily hold no position at all.

A seam lying exactly on a hole's side still catches a sliver of the hole in the strip, so that stretch counts as open. I think that is right, since sheet remains on only one side and there is no overlap to stitch. A hole the seam misses yields an empty extent and subtracts nothing, so those seams keep today's number. One simplification remains: a ring with a notch is still read from its lowest to its highest point along the seam, for holes as it already is for the target. I leave that alone, as it is a separate question.

The lower count probably flows into the screw line and its packs, and the panel costing walks the take-off's items, so prices for such roofs may drop slightly. Tests should pin the 12-to-8 case, the hole between two positions, a hole covering the whole seam giving 0, two overlapping holes, and a face without holes keeping its present count.

@@ -79,6 +79,25 @@
             spans = outSpans;
         }
         return spans;
+    }
+
+    /// <summary>The v extent of a ring along the seam line u, as one span; empty where the seam misses the ring.</summary>
+    private static List<(double, double)> SeamSpan(IReadOnlyList<Zensaren.Geometry.Vec2> poly, double u)
+    {
+        // A strip 2e-5 wide along the seam gives the extent. Two points or fewer means the seam
+        // misses the ring. A seam lying exactly on a ring's side still counts as meeting it.
+        var strip = Clip.Strip(poly, u - 1e-5, u + 1e-5);
+        if (strip.Count <= 2) return [];
+        return [(Clip.MinY(strip), Clip.MaxY(strip))];
+    }
+
+    /// <summary>Stitching screws between v0 and v1 on the seam's fixed screw grid.</summary>
+    private static int Stitches(double v0, double v1, double pitch)
+    {
+        // Screws sit at 0.018 + k·pitch, and this counts the k in range. For v0 0, v1 2.0, pitch
+        // 0.35: floor(5.66) − ceil(−0.05) + 1 = 6. A piece between two positions gives 0.
+        int last = (int)System.Math.Floor((v1 - 0.018) / pitch), first = (int)System.Math.Ceiling((v0 - 0.018) / pitch);
+        return System.Math.Max(0, last - first + 1);
     }
 
     private static IEnumerable<double> Levels(SupportScheme s, RoofFace f, double h)
@@ -193,12 +212,11 @@
                 var vs = layout.Panels.Where(x => ReferenceEquals(x.Face, f)).Select(x => x.X).Distinct().Order().ToList();
                 foreach (var u in vs.Skip(1))
                 {
-                    // A strip 2e-5 wide along the seam gives the seam's v extent. Two points or
-                    // fewer means the seam misses the target area.
-                    var strip = Clip.Strip(f.Target, u - 1e-5, u + 1e-5);
-                    // Screws sit at 0.018 + k·Pitch, and this counts the k in range. For min 0,
-                    // max 2.0, pitch 0.35: floor(5.66) − ceil(−0.05) + 1 = 6.
-                    if (strip.Count > 2) shortScrews += System.Math.Max(0, (int)System.Math.Floor((Clip.MaxY(strip) - 0.018) / p.Pitch) - (int)System.Math.Ceiling((Clip.MinY(strip) - 0.018) / p.Pitch) + 1);
+                    // The seam is stitched only where there is sheet: its extent on the target
+                    // area with every hole's extent cut out. The screw grid runs on across a
+                    // hole, so the pieces above it keep their positions.
+                    var seam = Minus(SeamSpan(f.Target, u), f.Holes.Select(h => SeamSpan(h.Ring, u)));
+                    shortScrews += seam.Sum(s => Stitches(s.Item1, s.Item2, p.Pitch));
                 }
             }
 
